When a round trip in these tests fails deep inside an object, the failure gives no way to find the mismatch. The message is a bare equality failure, such as 5 against 0, with nothing saying which member, which list element, or whether the plain read or DeepClone went wrong. For nested models that means debugging by hand. Every failure from the deep comparison should name the path to the mismatch, for example Order.Lines[0].Price, and whether it came from the read or the clone. The existing assertion text should stay, and no check should become weaker.

AssertSame walks two object graphs together. A null expected value asserts that the actual one is null. Strings and value types go through Assert.Equal. Any other IEnumerable is compared on its count and then element by element. Everything else is checked for the same runtime type and then compared property by property, recursing into each one. Check runs this comparison twice, once against the deserialized copy and once against Model.DeepClone(value).

The comparison is thorough, but it forgets where it is. Each recursive call gets only the two values. When Assert.Equal fails three levels down, xUnit reports the two leaf values and a stack trace that shows AssertSame calling itself. Take an object whose List<Line> has one Line with an int Price. Fill sets Price to some distinct number, say 7. If the model drops that member, today's failure is an Assert.Equal() failure with expected 7 and actual 0, and nothing else. The test writer cannot tell whether it was Price, Quantity or a field on another sub-object, and cannot tell whether Read or DeepClone produced the bad copy. Fill deliberately gives every member a distinct value, so the values themselves hint at the member. That hint only helps if you count Fill's calls by hand.

My fix is to carry a path string down the recursion and attach it to any failure. The public AssertSame(object, object) keeps its signature, because tests probably call it directly. It becomes a thin entry point that starts the path at the expected object's type name, or "value" when expected is null. A private overload takes the path. Properties extend it with "." plus the property name, and list elements with "[i]". For the example above, the path at the failing leaf is Order.Lines[0].Price.

To attach the path, I wrap each leaf assertion in a small helper, At(path, action). It runs the assertion, catches an XunitException, and throws a new XunitException whose message is the path, a colon, and the original message, with the original kept as the inner exception. I considered replacing the Assert calls with my own boolean checks and hand-built messages. That would change the comparison semantics: xUnit's equality comparer is not exactly object.Equals in every case, and the rule is to loosen nothing. Wrapping the existing Assert.Null, Assert.NotNull, Assert.Equal calls keeps each check exactly as it is and only adds context. XunitException sits in Xunit.Sdk, in the assertion library the file already uses, so the only new import is that namespace.

I also considered a single try/catch at the top of AssertSame. A top-level catch cannot know the path at the point of failure. Putting try/catch at every recursion level would stack prefixes, giving "Order: Order.Lines: Order.Lines[0]: …". Wrapping only the leaf assertions, and not the recursive calls, puts the full path on the message exactly once.

Check uses the same helper one level up. It wraps the read comparison in At with "read as " plus the readAs type name, and the DeepClone comparison in At with "DeepClone". A failure now reads, for example, "read as Order: Order.Lines[0].Price: Assert.Equal() Failure …". This nesting is deliberate: two prefixes, one naming the operation and one naming the member. To get the type name, Check computes readAs ?? value.GetType() once into a local and passes it to Read. This is the same value it already passed. Model.DeepClone now runs inside the lambda, still after the read comparison, so the order of work does not change. An exception DeepClone throws that is not an assertion passes through At untouched, because At catches only XunitException.

The enumerable branch needs a closer look. Today it casts actual to IEnumerable without checking. If the expected value is a list and the copy comes back as some non-enumerable object, the test dies with an InvalidCastException and no assertion message. I put an Assert.IsAssignableFrom<IEnumerable>(actual) in front of the cast, wrapped in At. That only sharpens the check: the case still fails, now with a path. The count comparison gets path plus ".Count". The expected sequence is materialized once into a list instead of being enumerated twice, and I compare element i with element i using an indexed loop so each recursive call can get "[i]". The count check still runs before any element comparison, so a length mismatch is still reported first, as it is today.

For the type check on ordinary objects, Assert.Equal(expected.GetType(), actual.GetType()) stays as it is, wrapped in At with the current path. If a subtype is read back as its base, the failure now names which sub-object came back with the wrong type, not just two type names. The property loop is unchanged apart from passing path + "." + property.Name.

Edge cases. A null expected at the top level has no type name, hence the "value" root. Closures capture expected and actual as object, so Assert.Equal still binds to Equal<object> exactly as before. A failure inside a nested list of lists gives paths such as Grid.Rows[1][0]. That reads well, because the element branch appends the bracket straight onto the parent path. Indexer properties returned by GetProperties would still throw from GetValue, as they do today. That is unrelated to reporting and I leave it alone. At is never nested inside another At within AssertSame, so each message carries exactly one member path. Check adds exactly one more prefix for the operation.

The comments need to match. AssertSame's summary gains a sentence that a failure names the member path, with the Order.Lines[2].Price style as an example. Check's summary says that a failure names which of the two comparisons differed.

What a test should pin down: a deliberately broken pair, such as two filled objects where one nested list element has a different int, should make AssertSame throw an XunitException. The message should start with the root type name and contain ".Lines[0].Price". A pair whose lists differ in length should give a message containing ".Count". A pair where the same member holds a list in one object and a plain object in the other should now fail as an assertion, not as an InvalidCastException. Objects that really are equal still pass silently, since no comparison has changed. Callers that already catch or expect XunitException still get one, with a longer message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ProtoModelDll.Tests
 {
@@ -29,13 +30,15 @@
 
         /// <summary>
         /// Serializes value, reads it back as readAs, checks the copy against the original, and
-        /// checks that DeepClone gives the same copy.
+        /// checks that DeepClone gives the same copy. A failure says which of the two differed
+        /// and where.
         /// </summary>
         public static T Check<T>(object value, Type readAs = null)
         {
-            object copy = Read(Bytes(value), readAs ?? value.GetType());
-            AssertSame(value, copy);
-            AssertSame(value, Model.DeepClone(value));
+            Type type = readAs ?? value.GetType();
+            object copy = Read(Bytes(value), type);
+            At("read as " + type.Name, () => AssertSame(value, copy));
+            At("DeepClone", () => AssertSame(value, Model.DeepClone(value)));
             return (T)copy;
         }
 
@@ -87,32 +90,56 @@
 
         /// <summary>
         /// Asserts that actual has expected's type and the same values, member by member, list
-        /// element by list element.
+        /// element by list element. A failure names the member path where the two part, such as
+        /// Order.Lines[2].Price, ahead of the assertion's own message.
         /// </summary>
         public static void AssertSame(object expected, object actual)
         {
+            AssertSame(expected, actual, expected == null ? "value" : expected.GetType().Name);
+        }
+
+        private static void AssertSame(object expected, object actual, string path)
+        {
             if (expected == null)
             {
-                Assert.Null(actual);
+                At(path, () => Assert.Null(actual));
                 return;
             }
-            Assert.NotNull(actual);
+            At(path, () => Assert.NotNull(actual));
             if (expected is string || expected.GetType().IsValueType)
             {
-                Assert.Equal(expected, actual);
+                At(path, () => Assert.Equal(expected, actual));
                 return;
             }
             if (expected is IEnumerable expectedItems)
             {
+                At(path, () => Assert.IsAssignableFrom<IEnumerable>(actual));
                 var items = ((IEnumerable)actual).Cast<object>().ToList();
-                Assert.Equal(expectedItems.Cast<object>().Count(), items.Count);
-                int i = 0;
-                foreach (object item in expectedItems) AssertSame(item, items[i++]);
+                var expectedList = expectedItems.Cast<object>().ToList();
+                At(path + ".Count", () => Assert.Equal(expectedList.Count, items.Count));
+                for (int i = 0; i < expectedList.Count; i++)
+                    AssertSame(expectedList[i], items[i], path + "[" + i + "]");
                 return;
             }
-            Assert.Equal(expected.GetType(), actual.GetType());
+            At(path, () => Assert.Equal(expected.GetType(), actual.GetType()));
             foreach (var property in expected.GetType().GetProperties())
-                AssertSame(property.GetValue(expected), property.GetValue(actual));
+                AssertSame(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+        }
+
+        /// <summary>
+        /// Runs one assertion and, if it fails, fails again with path in front of its message,
+        /// keeping the original failure as the inner exception.
+        /// </summary>
+        private static void At(string path, Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(path + ": " + e.Message, e);
+            }
         }
     }
 }
